The string list dialog offers no way to change the order of its entries except cutting a line and pasting it elsewhere, which easily leaves two entries joined. Long entries also wrap, so one entry can look like several, and a list taller than the box shows no scroll bar. Please let users move the current line, or all selected lines, up and down with "Move up" and "Move down" buttons and with Ctrl+Up and Ctrl+Down. Each entry should stay on one row, with scrolling, and the window should not shrink until its buttons collide.

The dialog is a plain multiline text box with an OK and a Cancel button. Entries are lines, and the header comment says that both properties split the text into lines and that their setters join entries with CRLF. The order of the lines is therefore the order of the entries, but the dialog has no notion of a line as something a user can pick up and move.

Reordering today means selecting a line, cutting it, placing the caret and pasting. Whether the line break travels along depends on exactly where the selection ends. If it is missed, the pasted text lands against its neighbour and two entries become one, and nothing in the dialog points that out. I want a move to carry whole lines so that this slip cannot happen.

The second weakness is in how the box is set up. It is given Multiline but neither WordWrap nor ScrollBars, so the framework defaults apply: wrapping is on and there are no scroll bars. A long path in a box 322 wide spreads over several rows and looks like several entries, although the label promises one string per line. Moving lines in such a view would be confusing, because one step could jump several rows. Turning wrapping off and showing both scroll bars belongs to the same job.

I considered replacing the text box with a list box and item buttons. That would give natural reordering, but it would take away free typing and pasting of many lines at once, which is the strength of this dialog. It would also mean rewriting both properties that callers use. Keeping the text box and adding line movement on top leaves those properties alone.

For finding the lines, the text box can report line numbers itself through GetLineFromCharIndex. Those are display lines, so their meaning depends on wrapping, and they come from the native control's own idea of a line break. I prefer to split the text on CRLF, the same separator the setters write and the one Enter produces, and to count the separators before a position. The answer then depends only on the string and the caret.

Moving a block of lines by one step is the same as taking the neighbouring line and putting it on the other side of the block. So I work out the first and last line touched by the selection, pick the line above or below, shift the block by one within the array and write the neighbour into the slot that falls free. Array.Copy copes with overlapping ranges, and a single direction of minus one or one covers both buttons.

Take the text "a", CRLF, "bb" with the caret at position 4, between the two letters of "bb". At present the dialog can do nothing with that line beyond ordinary text editing. With the new behaviour, Move up finds one separator before position 4, so the line index is 1 and its neighbour is line 0. The text becomes "bb", CRLF, "a", and the caret goes back by the neighbour's length plus two, from 4 to 1, which is still between the two letters. A second Move up finds no line above and changes nothing.

The end of a selection needs care. Someone who selects a full line by dragging often ends at the start of the next one. In the same text, selecting "a" and its line break covers positions 0 to 3, and position 3 already belongs to "bb". Counting from the last selected character instead of from the end gives line 0, so only "a" moves. Moving it down puts it last with no line break after it, so the selection length has to be capped at what remains of the text: it goes from 3 to 1, starting at position 4.

Keeping the caret and selection on the same text matters because people will press the button several times to carry an entry further. The alternative of selecting the whole moved line looks tempting, but then the next typed character would wipe out the entry. I would rather shift the existing selection. Clicking a button takes the focus away from the box, so the move gives it back first; that also makes the selection visible again.

Assigning Text would be the shortest way to write the result back, but it throws away the undo history. Selecting everything and calling the Paste overload that takes a string replaces the content without clearing that history, so a mistaken move can be undone with Ctrl+Z. After that the caret is at the end, so I restore the selection and scroll to it; otherwise a long list would jump to its bottom on every click.

Blank lines are treated as lines like any other. Moving past one takes a step without changing the resulting entries, since the properties drop empty lines anyway. I see no reason to skip or remove them during a move, because the user may be using them for spacing while working.

For the keyboard I take Ctrl+Up and Ctrl+Down on the text box. Alt with the arrows is familiar from code editors, but Alt also drives the window menu, and swallowing such keys can leave that menu active when Alt is released. The handler accepts only Ctrl on its own, so Ctrl+Shift with an arrow is left to the control. Whatever the box itself does with the plain Ctrl pair is given up, and the arrows alone still move the caret.

The bottom row has room to the left of OK, which starts at 175. Two buttons of the existing size at 7 and 87 end at 161, so nothing has to move at the normal window size. They are anchored to the left while OK and Cancel follow the right edge, so a narrow window would push them over each other. A minimum window width of 340 keeps them apart with ordinary borders. CustomVariablesControl and FileSpecControl derive from this class and will probably gain the buttons and the minimum size too; whether either places something of its own in that corner still has to be checked.

The tree grid editors pass a string array in through Values and hand the result on to UpdateCellValue, while StringArrayEditor goes through Value, and none of that has to change. If no line is moved, the text is the same as what was set or typed. Tests should pin a move in the middle of a list, moves at both ends that leave the text alone, a block of several lines, a selection ending just after a line break, and a caret that stays with its entry across two moves. One more should set a long entry and check that wrapping is off.

@@ -2,6 +2,8 @@
  * A resizable dialog for editing a list of strings, one entry per line of a multiline text box.
  * Value and Values both split the text into lines and keep only the lines that IsEmptyOrNull
  * rejects. Their setters join the entries with CRLF and show an empty box for null.
+ * The lines touched by the selection can be moved as a block, with the Move up and Move down
+ * buttons or with Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private TextBox valuesTextBox;
         private Button cancelButton;
         private Button okButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
 
         public StringArrayControl()
         {
@@ -75,6 +79,74 @@
             Close();
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(1);
+        }
+
+        private void valuesTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveSelectedLines(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves all lines touched by the selection one line up (-1) or down (1). The selection stays
+        /// on the same text, so repeated moves carry the same lines further.
+        /// </summary>
+        private void MoveSelectedLines(int direction)
+        {
+            // A click on one of the buttons has taken the focus away from the text.
+            valuesTextBox.Focus();
+
+            var text = valuesTextBox.Text;
+            var lines = SplitLines(text);
+            var selectionStart = valuesTextBox.SelectionStart;
+            var selectionLength = valuesTextBox.SelectionLength;
+
+            // The last selected character decides where the block ends, so a selection that stops
+            // right after a line break does not include the following line.
+            var firstLine = GetLineIndex(text, selectionStart);
+            var lastLine = GetLineIndex(text, Math.Max(selectionStart, selectionStart + selectionLength - 1));
+
+            var neighbourLine = direction < 0 ? firstLine - 1 : lastLine + 1;
+            if (neighbourLine < 0 || neighbourLine >= lines.Length)
+                return;
+
+            // The neighbouring line changes to the other side of the block.
+            var neighbourText = lines[neighbourLine];
+            Array.Copy(lines, firstLine, lines, firstLine + direction, lastLine - firstLine + 1);
+            lines[direction < 0 ? lastLine : firstLine] = neighbourText;
+
+            // Unlike setting Text, pasting keeps the undo history.
+            valuesTextBox.SelectAll();
+            valuesTextBox.Paste(string.Join("\r\n", lines));
+
+            // A block that has become the last one no longer has a line break after it to select.
+            var newStart = selectionStart + direction * (neighbourText.Length + "\r\n".Length);
+            valuesTextBox.Select(newStart, Math.Min(selectionLength, text.Length - newStart));
+            valuesTextBox.ScrollToCaret();
+        }
+
+        private static int GetLineIndex(string text, int position)
+        {
+            return SplitLines(text.Substring(0, position)).Length - 1;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Blank lines are kept here, because they take up a row in the text box.
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,6 +162,8 @@
             valuesTextBox = new System.Windows.Forms.TextBox();
             cancelButton = new System.Windows.Forms.Button();
             okButton = new System.Windows.Forms.Button();
+            moveUpButton = new System.Windows.Forms.Button();
+            moveDownButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label1
@@ -110,7 +184,32 @@
             valuesTextBox.Multiline = true;
             valuesTextBox.Name = "textBox1";
             valuesTextBox.Size = new System.Drawing.Size(322, 238);
+            valuesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             valuesTextBox.TabIndex = 1;
+            valuesTextBox.WordWrap = false;
+            valuesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(valuesTextBox_KeyDown);
+            // 
+            // moveUpButton
+            // 
+            moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            moveUpButton.Location = new System.Drawing.Point(7, 267);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new System.Drawing.Size(74, 27);
+            moveUpButton.TabIndex = 4;
+            moveUpButton.Text = "Move up";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += new System.EventHandler(moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            moveDownButton.Location = new System.Drawing.Point(87, 267);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new System.Drawing.Size(74, 27);
+            moveDownButton.TabIndex = 5;
+            moveDownButton.Text = "Move down";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += new System.EventHandler(moveDownButton_Click);
             // 
             // button4
             // 
@@ -139,6 +238,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(332, 296);
+            MinimumSize = new System.Drawing.Size(340, 200);
+            Controls.Add(moveDownButton);
+            Controls.Add(moveUpButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Controls.Add(valuesTextBox);
